The main Calculate overload of the double-tau YIN pitch estimator does everything in one long body: energy terms, spectrum product, difference curve, running-mean scaling, lag search and result. A lag variable is declared before the scaling loop and only set in the search, and the mirrored spectrum index is spelled out again at every use. That makes it hard to see which buffer each stage fills and to change one stage safely. Please restructure it so the stages read separately and the repetition is gone. Signatures, pitch, confidence and the null and zeroed results must stay exactly as they are.

The main Calculate overload is really five stages written end to end. It fills _sqdiff with energy terms, multiplies two packed spectra into _compmul, inverts that into _dataFFT, derives _yin from the two, scales _yin by its running mean, and then searches for a lag and turns it into a PitchResult. Nothing in the present body marks where one stage stops, so a reader has to track the buffers by hand to find out.

The clearest symptom is tau. It is declared as 0 next to cumsum, ahead of the scaling loop that never touches it, then assigned in the search and followed by a break, and finally compared with 0 to decide whether null is returned. The variable therefore spans two unrelated stages, and its starting value doubles as the signal for "nothing found". That is correct, but the meaning is spread over distant places.

The second awkward spot is the spectrum product. The imaginary part of bin ix lives at _windowSize - ix, and that subtraction is written out five times across two statements that differ only in signs and in which factor is mirrored. A slip in any one of them would give a plausible but wrong correlation, and it is tiring to check by eye.

I want the public method to read as the algorithm: fill the energy terms, correlate, form the curve, normalize, search, build the result. So I keep the overload as the coordinator and give four of the stages a private method each: FillEnergyTerms, CrossCorrelate, NormalizeByRunningMean and FindTau. Forming _yin from _sqdiff and _dataFFT stays in the coordinator, because it is a two-line loop and the one point where the outputs of the first two stages meet.

I consider having the stages return arrays, which would make the data flow explicit in the signatures. That would either allocate on each call or return fields the class already holds, which suggests a fresh result where there is none. The buffers belong to the instance and are reused, so the helpers work on them directly and take only what comes from outside as parameters. The header comment now says that the stages hand results on through those buffers.

Order matters more than it seems, and the split must not disturb it. The comment above ComplexInverse records that on the one-argument path the caller's dataFFT is the very array being overwritten. The inverse therefore has to follow the product loop. I keep both inside CrossCorrelate, in the same sequence, so no later rearrangement of the coordinator can separate them. Its leading comment also says that the correlation ends up in the upper half of _dataFFT, which is where the curve loop reads it at ix + _yinLength.

The same care applies to the energy stage. The value passed to Add is _sqdiff[0], read before any element changes, and that call remains the last step of FillEnergyTerms. The correlation stage starts with the kernel loop just as it does now. The energy stage touches neither _kernel nor _compmul, so the boundary between the two falls at a natural place.

For the product I introduce a local im equal to _windowSize - ix and use it wherever the mirrored index occurs. Take a window of 8 and ix of 1, so im is 7, with a kernel bin of 1 real and 2 imaginary and a data bin of 3 real and 4 imaginary. The present statements store 1*3 - 2*4 = -5 at index 1 and 2*3 + 1*4 = 10 at index 7. The new ones store -5 and 10 at the same two indexes, since the operands and their order are untouched.

The scaling branch becomes a single conditional assignment. The compound form multiplies _yin[ix] by the quotient ix / cumsum, so I keep that quotient in parentheses; multiplying by ix first and dividing afterwards could round differently. With curve entries 2, 4 and 6 at lags 1, 2 and 3, the running sums are 2, 6 and 12, and the scaled values are 1, about 1.333 and 1.5 under both forms.

The zero-sum case needs to survive too. For silent input each entry and each running sum is 0, and the present else branch writes 1. The conditional writes 1f, the same value. Every lag then has a sum of 2 at tau and twice tau, which is not below the default tolerance of 0.15, so FindTau gives 0 and the overload returns null, as today. A sum that is not a number still compares as different from 0 and still takes the multiplying side.

FindTau returns ix as soon as a lag passes and returns 0 after the loop otherwise. That replaces the assignment, the break and the early declaration with a direct answer. I keep 0 as the "none" value instead of a nullable or a bool with an out parameter, because the coordinator already makes that comparison. There is a corner where it matters: a sample rate under 900 makes min 0 by integer division. If lag 0 were ever accepted there, the present code would end with tau at 0 and return null, and the new code does the same.

A normal case runs through unchanged as well. At 44100 Hz with 2048 samples, min is 49 and the upper limit is 512 as the comment describes. If lag 200 is the first to pass, the present code leaves the loop with tau at 200 and the new helper returns 200. Quadratic_Peak_Pos receives the same array and the same lag; if it refines to exactly 200, Pitch is 220.5 both ways. A refined lag that is zero or negative still yields an empty PitchResult before the magnitude call is made.

For callers nothing moves. AudioFunctions constructs the class with a data size, a sample rate and the audio methods, and calls Calculate starting from its shared data; the overload keeps its parameter list, the default tolerance and its three possible outcomes. The helpers are private, so nothing outside can come to depend on the stage boundaries. The methods on _audioMethods are called with the same arguments and in the same sequence.

A test should pin results, not structure. A steady tone should give the same Pitch and Confidence before and after, compared exactly instead of within a tolerance, because the arithmetic is meant to be identical. An all-zero window should give null. Calling the same instance twice, with a tone and then with silence, would check that the reused buffers carry nothing from one call into the next, and running both overloads on the same data would cover the path where the spectrum array is overwritten.

@@ -2,7 +2,8 @@
  * Estimates one window's pitch from an FFT-built difference curve normalized by its running mean.
  * It accepts a lag only when the curve is low both at that lag and at twice the lag. The
  * one-argument Calculate prepares the squared samples, the first half's energy and the spectrum,
- * and the main overload builds and searches the curve. Working buffers belong to the instance and
+ * and the main overload runs the stages that build, normalize and search the curve. The stages
+ * hand results on through the working buffers, which belong to the instance and
  * are reused on every call. It returns null when no lag passes.
  */
 namespace VoiceTools.Core.Services.AudioFunctions
@@ -43,72 +44,15 @@
 
         public PitchResult Calculate(float[] data, float[] dataFFT, float[] dataSquared, float dataSquaredSumHalf, float tol = 0.15f)
         {
-            _sqdiff[0] = dataSquaredSumHalf;
-
-            for (uint ix = 1; ix < _yinLength; ix++)
-                _sqdiff[ix] = _sqdiff[ix - 1] - dataSquared[ix - 1] + dataSquared[_yinLength + ix - 1];
-
-            // Gives every entry E(0)+E(tau); the value passed is read before any element changes.
-            _audioMethods.Add(_sqdiff, _sqdiff[0]);
-
-            for (uint ix = 1; ix < _yinLength + 1; ix++)
-                _kernel[ix] = data[_yinLength - ix];
-
-            _audioMethods.ComplexForward(_kernel, _kernel_fft);
-
-            // The product uses a packed spectrum layout: real parts at ix, imaginary parts at
-            // windowSize-ix, and bins 0 and yinLength real only.
-            _compmul[0] = _kernel_fft[0] * dataFFT[0];
-            _compmul[_yinLength] = _kernel_fft[_yinLength] * dataFFT[_yinLength];
-
-            for (uint ix = 1; ix < _yinLength; ix++)
-            {
-                _compmul[ix] = _kernel_fft[ix] * dataFFT[ix] - _kernel_fft[_windowSize - ix] * dataFFT[_windowSize - ix];
-                _compmul[_windowSize - ix] = _kernel_fft[_windowSize - ix] * dataFFT[ix] + _kernel_fft[ix] * dataFFT[_windowSize - ix];
-            }
-
-            // Overwrites dataFFT on the one-argument path, which is why it runs only after the
-            // product loop.
-            _audioMethods.ComplexInverse(_compmul, _dataFFT);
+            FillEnergyTerms(dataSquared, dataSquaredSumHalf);
+            CrossCorrelate(data, dataFFT);
 
             for (uint ix = 0; ix < _yinLength; ix++)
                 _yin[ix] = _sqdiff[ix] - 2f * _dataFFT[ix + _yinLength];
 
-            uint tau = 0;
-            float cumsum = 0;
-            _yin[0] = 1f;
-            // Each entry is scaled by ix over the sum of entries 1..ix; a zero sum, as with
-            // all-zero input, forces 1.
-            for (uint ix = 1; ix < _yinLength; ix++)
-            {
-                cumsum += _yin[ix];
+            NormalizeByRunningMean();
 
-                if (cumsum != 0)
-                {
-                    _yin[ix] *= ix / cumsum;
-                }
-                else _yin[ix] = 1;
-            }
-
-            var min = _sampleRate / 900;
-            var max = _sampleRate / 40;
-            // Twice any searched lag must stay inside the curve, so max is limited to a quarter of
-            // the window, for example 512 for 2048 samples.
-            if (max > _yinLength / 2)
-            {
-                max = _yinLength / 2;
-            }
-
-            for (uint ix = min; ix < max; ix++)
-            {
-                // Sums the curve at tau and 2·tau against tol, and requires the curve to rise at
-                // tau+1.
-                if (_yin[ix] + _yin[ix * 2] < tol && _yin[ix] < _yin[ix + 1])
-                {
-                    tau = ix;
-                    break;
-                }
-            }
+            var tau = FindTau(tol);
 
             if (tau == 0)
             {
@@ -128,6 +72,84 @@
             };
         }
 
+        // Fills _sqdiff with the energy part of the difference curve.
+        private void FillEnergyTerms(float[] dataSquared, float dataSquaredSumHalf)
+        {
+            _sqdiff[0] = dataSquaredSumHalf;
+
+            for (uint ix = 1; ix < _yinLength; ix++)
+                _sqdiff[ix] = _sqdiff[ix - 1] - dataSquared[ix - 1] + dataSquared[_yinLength + ix - 1];
+
+            // Gives every entry E(0)+E(tau); the value passed is read before any element changes.
+            _audioMethods.Add(_sqdiff, _sqdiff[0]);
+        }
+
+        // Leaves the correlation for each lag in the upper half of _dataFFT.
+        private void CrossCorrelate(float[] data, float[] dataFFT)
+        {
+            for (uint ix = 1; ix < _yinLength + 1; ix++)
+                _kernel[ix] = data[_yinLength - ix];
+
+            _audioMethods.ComplexForward(_kernel, _kernel_fft);
+
+            // The product uses a packed spectrum layout: real parts at ix, imaginary parts at
+            // windowSize-ix, and bins 0 and yinLength real only.
+            _compmul[0] = _kernel_fft[0] * dataFFT[0];
+            _compmul[_yinLength] = _kernel_fft[_yinLength] * dataFFT[_yinLength];
+
+            for (uint ix = 1; ix < _yinLength; ix++)
+            {
+                var im = _windowSize - ix;
+
+                _compmul[ix] = _kernel_fft[ix] * dataFFT[ix] - _kernel_fft[im] * dataFFT[im];
+                _compmul[im] = _kernel_fft[im] * dataFFT[ix] + _kernel_fft[ix] * dataFFT[im];
+            }
+
+            // Overwrites dataFFT on the one-argument path, which is why it runs only after the
+            // product loop.
+            _audioMethods.ComplexInverse(_compmul, _dataFFT);
+        }
+
+        // Scales _yin in place.
+        private void NormalizeByRunningMean()
+        {
+            float cumsum = 0;
+            _yin[0] = 1f;
+            // Each entry is scaled by ix over the sum of entries 1..ix; a zero sum, as with
+            // all-zero input, forces 1.
+            for (uint ix = 1; ix < _yinLength; ix++)
+            {
+                cumsum += _yin[ix];
+
+                _yin[ix] = cumsum != 0 ? _yin[ix] * (ix / cumsum) : 1f;
+            }
+        }
+
+        // Returns the first lag that passes, or 0 when none does.
+        private uint FindTau(float tol)
+        {
+            var min = _sampleRate / 900;
+            var max = _sampleRate / 40;
+            // Twice any searched lag must stay inside the curve, so max is limited to a quarter of
+            // the window, for example 512 for 2048 samples.
+            if (max > _yinLength / 2)
+            {
+                max = _yinLength / 2;
+            }
+
+            for (uint ix = min; ix < max; ix++)
+            {
+                // Sums the curve at tau and 2·tau against tol, and requires the curve to rise at
+                // tau+1.
+                if (_yin[ix] + _yin[ix * 2] < tol && _yin[ix] < _yin[ix + 1])
+                {
+                    return ix;
+                }
+            }
+
+            return 0;
+        }
+
         public PitchResult Calculate(float[] data, float tol = 0.15f)
         {
             // Input length must equal windowSize; Weighted_Copy throws ArgumentException
